The perfect-streak visual can only be driven forward through UpdatePerfect, which always spawns a particle and only ever turns groups on. There is no way to put the display straight into the state that matches the current streak. That is needed after the streak is set elsewhere, for example when a level is restored. Today the only options are a particle burst or stale groups left visible from a higher value. A silent way is wanted that shows exactly the groups and material for the current GameData.Perfect. Existing UpdatePerfect behaviour must stay exactly as it is.

UpdatePerfect reads gameData.Perfect and switches on it. For 1 it calls DeactivatePerfect and StopPerfectHit. For every other value it spawns the perfect particle. For 2 through 5 it also turns groups on in an additive way: 2 shows stage one, 3 hides stage one and shows stage two, and 4 and 5 add stages three and four. The default branch covers 0, 6 and anything else, and it only spawns the particle. After the switch, perfectStage takes the new value, so StopPerfectHit can decide whether a streak was running.

That is fine for a streak that climbs step by step and then drops to 1. It is the only entry point, though, and it mixes two concerns: the feedback particle and the visual state. If some other code sets GameData.Perfect directly, the object has no way to catch up quietly. Calling UpdatePerfect would throw a particle that suggests a hit happened. Because the switch never hides stage three or four except through the reset path, a jump from 5 to 3 would leave those groups on. No method gives "the look for this value, and nothing else".

The need, then, is a public method that rebuilds the display from scratch for the current value without any particle. I want to keep the group logic in one place rather than copy the four-way switch. So I pull the additive group logic out of UpdatePerfect into a private ApplyStage(int value). UpdatePerfect becomes two branches: case 1 as before, and a default that calls PerfectHit and then ApplyStage(gameData.Perfect). ApplyStage does nothing for values outside 2 to 5. For 2 it activates stage one. For 3 to 5 it deactivates stage one and activates stage two, adds stage three for 4 and up, and adds stage four for 5. The calls happen in the same order the old cases made them, so every value gets the same SetActive calls and the same material swap. The comment above the switch stays true: 0 or 6 still only spawns the particle and leaves the groups alone.

The new public ShowPerfect reads gameData.Perfect, the same way UpdatePerfect does, so restoring code can call it like the existing methods. It calls DeactivatePerfect first, which resets the material to normal and hides all four groups. It then calls ApplyStage with the value capped at 5 by Mathf.Min. Starting clean is what makes it exact: a lower value can no longer inherit the higher groups. The cap means a long streak of 6 or more shows the stage-five look, which is the obvious look for "past the top stage". UpdatePerfect leaves groups untouched for such values, but there it can rely on having walked through 5 first. A restore cannot rely on that.

I considered taking the value as a parameter instead of reading GameData. UpdatePerfect already works from gameData.Perfect, so a parameter would allow a display that disagrees with the stored streak. I also considered changing UpdatePerfect itself to rebuild from scratch. That would change how it behaves on odd transitions and for 6 and above, and the task asks to leave it alone.

ShowPerfect also stores the value in perfectStage. That matters for the next reset. Suppose a level comes back with a streak of 3 and the player then misses. StopPerfectHit should play the not-perfect particle just as if the streak had been built live. Storing the raw value, not the capped one, matches what UpdatePerfect stores, and StopPerfectHit only checks perfectStage <= 1. For 0 or 1, ShowPerfect ends with everything hidden, the normal material and no particle, because ApplyStage ignores those values.

Here are two examples with their values. Say the groups currently show the stage-five look and gameData.Perfect is 3. UpdatePerfect spawns a particle, hides stage one, and shows stage two with the perfect material, but stages three and four stay on. ShowPerfect spawns nothing. It hides all four groups, sets the normal material, then hides stage one again and shows stage two with the perfect material. That leaves exactly stage two visible and perfectStage at 3. With gameData.Perfect at 7, UpdatePerfect only spawns a particle, while ShowPerfect shows stages two, three and four with the perfect material and sets perfectStage to 7.

Nothing changes for the existing callers of UpdatePerfect, StopPerfectHit and DeactivatePerfect. Their signatures are unchanged and their observable behaviour is identical. The header comment gets a sentence describing the new method, so it keeps describing the class accurately.

A test should pin down a few things. UpdatePerfect for each value from 0 to 6 toggles the same groups and material as before, and spawns one particle for every value but 1. ShowPerfect after the stage-five look with a value of 3 leaves only stage two active, and spawns no children. ShowPerfect with 7 activates stages two, three and four. A StopPerfectHit after ShowPerfect with 3 plays the not-perfect particle, while after ShowPerfect with 1 it does not.

@@ -2,8 +2,10 @@
  * Shows a staged visual for the perfect-hit streak held in GameData.Perfect. UpdatePerfect reads
  * that value, spawns a particle and turns on cumulative groups of objects. From stage two on, it
  * also swaps the listed renderers to the perfect material. A value of 1 clears everything, and
- * DeactivatePerfect restores the normal material and hides all four groups. perfectStage keeps the
- * previous value, so a reset plays the not-perfect particle only when a streak was running.
+ * DeactivatePerfect restores the normal material and hides all four groups. ShowPerfect rebuilds
+ * the groups for the current value in one go without spawning any particle, for restoring the
+ * look after the streak was set elsewhere. perfectStage keeps the previous value, so a reset
+ * plays the not-perfect particle only when a streak was running.
  */
 using UnityEngine;
 
@@ -41,36 +43,43 @@
                 DeactivatePerfect();
                 StopPerfectHit();
                 break;
-            case 2:
-                PerfectHit();
-                ActivateStageOne();
-                break;
-            case 3:
-                PerfectHit();
-                DeactivateStageOne();
-                ActivateStageTwo();
-                break;
-            case 4:
-                PerfectHit();
-                DeactivateStageOne();
-                ActivateStageTwo();
-                ActivateStageThree();
-                break;
-            case 5:
-                PerfectHit();
-                DeactivateStageOne();
-                ActivateStageTwo();
-                ActivateStageThree();
-                ActivateStageFour();
-                break;
             default:
                 PerfectHit();
+                ApplyStage(gameData.Perfect);
                 break;
         }
 
         // Stored after the switch, so StopPerfectHit compares against the earlier value. Going
         // from 3 to 1 plays the not-perfect particle; going from 1 to 1 does not.
         perfectStage = gameData.Perfect;
+    }
+
+    // Turns on the groups for a value the way UpdatePerfect always has: additive, never hiding
+    // groups three and four once shown. Values outside 2 to 5 change nothing.
+    private void ApplyStage(int value)
+    {
+        if (value < 2 || value > 5)
+        {
+            return;
+        }
+
+        if (value == 2)
+        {
+            ActivateStageOne();
+            return;
+        }
+
+        DeactivateStageOne();
+        ActivateStageTwo();
+        if (value >= 4)
+        {
+            ActivateStageThree();
+        }
+
+        if (value == 5)
+        {
+            ActivateStageFour();
+        }
     }
 
     private void ActivateStageOne()
@@ -160,4 +169,15 @@
             part.SetActive(false);
         }
     }
+
+    public void ShowPerfect()
+    {
+        // Starts from a clean state, so a lower value also hides the higher groups, which
+        // UpdatePerfect leaves as they were. Values above 5 show all four groups. No particle
+        // is spawned, but the value is kept so a later reset still plays the not-perfect one.
+        var value = gameData.Perfect;
+        DeactivatePerfect();
+        ApplyStage(Mathf.Min(value, 5));
+        perfectStage = value;
+    }
 }
